A shortcut that cannot be used is refused with no reason given. When a saved shortcut text cannot be parsed, `HotKeySpec.Parse` quietly returns the fallback. `HotKeySpec.Valid` only answers yes or no. So a mistyped settings value such as "Ctl+Alt+M" turns into the default or into no shortcut at all, and nothing can tell the user which part was wrong.

Parsing and validation should be able to say why a text or a combination is unusable, as a short readable sentence. Existing callers must keep getting exactly the results they get today.

`HotKeySpec` has two ways to reject a shortcut, and both lose the reason. `Valid` checks five conditions: at least one modifier, no bits outside the four modifier flags, a key that is not `Keys.None`, a key without modifier bits that is a defined `Keys` value, and a key that is not itself one of the `ModifierKeys`. It joins them with `&&` into one bool. `Parse` has four exits that return `fallback`: blank text, an unknown modifier name, a last part that is empty or not a key name, and a combination that fails `Valid`. The caller cannot tell these apart.

This matters in practice. The settings code reads per-layout hotkeys with `Parse(..., null)`, so a bad stored value just means that layout has no shortcut. The recording path in the settings form calls `Valid` and gives up without a message. I want the reasons written down once, next to the checks, so that any caller that wants to explain a rejection can do so.

For validation I add a method that returns null when the combination is fine and a sentence when it is not. `Valid` then becomes `Problem(mods, key) == null`. The checks run in the same order as the old `&&` chain, and each one is just the negation of one clause, or of two for the key code check. So `Valid` gives exactly the same answer for every input.

The messages follow those clauses:
- No modifier gives "A shortcut needs at least one of Ctrl, Alt, Shift, Win.", with the list built from `ModNames`.
- Stray flag bits give the extra bits in hex.
- `Keys.None` asks for a key besides the modifiers.
- A key with modifier bits, or one that is not defined, is reported by its code, because `ToString` of such a value is not a useful name.
- A modifier key is reported by name, for example "LWin is a modifier and cannot be the shortcut's key."

For parsing, the obvious alternative is to throw from `Parse`. That would break its whole contract: the settings code relies on getting `fallback` back for bad or missing text, and the fallback tests assert `Assert.Same` on the default. Instead I keep the two-argument `Parse` as a thin wrapper. It calls a new overload that takes an `out string error`. Every existing call still compiles and returns the same object. Only callers that ask get the reason.

Blank text is deliberately not an error. It means "never set", and the new overload returns `fallback` with `error` null. That lets a caller tell "unset, use the default" from "set to something broken". Each other exit sets `error` to a message that starts with the quoted text, so a message logged or shown later still says which value it was about.

I also split out one case that today falls through by luck: a text that ends in a modifier. "Ctrl+Alt" splits into "Ctrl" and "Alt". `Enum.TryParse` reads "Alt" as `Keys.Alt`, and `Valid` then rejects it for its modifier bits. The result is the fallback, but the only possible explanation would be about a key code, which makes no sense to a user. "Ctrl+Shift" behaves the same way. "Ctrl+Win" and "Alt+Ctrl" fail in `TryParse` because those are not `Keys` names. So before trying the key, I check whether the last part is one of `ModNames`, or empty as in "Ctrl+". Either way the message says the text has no key after its modifiers. Every one of these inputs already ended in `fallback`, so the result does not change, only the explanation. Since the empty case is now handled before the key parse, the `last.Length == 0` guard there is no longer needed. `last[0]` is safe, and the existing comment about numbers still holds.

Two examples. With "Ctl+Alt+M", today the first loop pass finds no match for "Ctl" and returns `fallback` silently. With the new overload it still returns `fallback`, and `error` reads: "Ctl+Alt+M": "Ctl" is not a modifier; use Ctrl, Alt, Shift, Win. With "M" alone, today the loop does not run, `mods` stays 0, the key parses as `Keys.M`, and `Valid` fails. Now the final step asks `Problem`, gets "A shortcut needs at least one of Ctrl, Alt, Shift, Win.", prefixes the quoted text, and returns `fallback`. A good text such as "Ctrl+Alt+Shift+M" returns the same new `HotKeySpec` as before, with `error` null.

Some edge cases. "+" splits into two empty parts, and the loop reports the empty first part as not a modifier, which is fair. "Ctrl+12" fails the single-digit branch, passes `char.IsLetter` as false, and gets "12" is not a key name. "Ctrl+Control" parses to `Keys.Control`, which carries modifier bits, so it is reported by code as not a single named key. The lambda in the loop now captures a trimmed local `name` instead of indexing `parts[i]` again, so the message shows exactly the part that was compared.

Nothing else has to change for this to be safe. `Serialize`, `Display` and the stored format are untouched, and `HotKeyWindow` is not involved. The settings form and tray code can adopt the reasons later, where they probably already have a status line or log line ready for them.

Tests should pin down four things. `Valid` agrees with `Problem == null` across the existing round-trip combinations. The two-argument `Parse` still returns the same fallback instance for every bad text. Blank text gives a null error. Each rejection path gives a non-null error that contains the offending part, with "Ctl+Alt+M", "Ctrl+Alt", "Ctrl+", "Ctrl+12" and "M" as cases.

@@ -32,8 +32,23 @@
         /// </summary>
         public static bool Valid(uint mods, Keys key)
         {
-            return mods != 0 && (mods & ~0xFu) == 0 && key != Keys.None && (key & Keys.Modifiers) == 0
-                && Enum.IsDefined(typeof(Keys), key) && Array.IndexOf(ModifierKeys, key) < 0;
+            return Problem(mods, key) == null;
+        }
+
+        /// <summary>
+        /// Why mods and key cannot make a shortcut, as a sentence for the user; null when they can.
+        /// The checks are exactly those of Valid.
+        /// </summary>
+        public static string Problem(uint mods, Keys key)
+        {
+            if (mods == 0) return "A shortcut needs at least one of " + string.Join(", ", ModNames) + ".";
+            if ((mods & ~0xFu) != 0)
+                return string.Format("Modifier flags 0x{0:X} are not Ctrl, Alt, Shift or Win.", mods & ~0xFu);
+            if (key == Keys.None) return "A shortcut needs a key besides its modifiers.";
+            if ((key & Keys.Modifiers) != 0 || !Enum.IsDefined(typeof(Keys), key))
+                return string.Format("Key code 0x{0:X} is not a single named key.", (int)key);
+            if (Array.IndexOf(ModifierKeys, key) >= 0) return key + " is a modifier and cannot be the shortcut's key.";
+            return null;
         }
 
         /// <summary>Digit keys show as the digit ("Ctrl+Alt+1"), every other key by its Keys name.</summary>
@@ -56,21 +71,52 @@
         /// </summary>
         public static HotKeySpec Parse(string text, HotKeySpec fallback)
         {
+            string error;
+            return Parse(text, fallback, out error);
+        }
+
+        /// <summary>
+        /// As Parse, and error tells why unusable text was rejected. Null or empty text is not an
+        /// error: it gives fallback with error null.
+        /// </summary>
+        public static HotKeySpec Parse(string text, HotKeySpec fallback, out string error)
+        {
+            error = null;
             if (string.IsNullOrWhiteSpace(text)) return fallback;
             var parts = text.Split('+');
             uint mods = 0;
             for (int i = 0; i < parts.Length - 1; i++)
             {
-                int m = Array.FindIndex(ModNames, n => string.Equals(n, parts[i].Trim(), StringComparison.OrdinalIgnoreCase));
-                if (m < 0) return fallback;
+                string name = parts[i].Trim();
+                int m = Array.FindIndex(ModNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (m < 0)
+                {
+                    error = string.Format("\"{0}\": \"{1}\" is not a modifier; use {2}.", text, name, string.Join(", ", ModNames));
+                    return fallback;
+                }
                 mods |= ModFlags[m];
             }
             string last = parts[parts.Length - 1].Trim();
+            if (last.Length == 0 || Array.FindIndex(ModNames, n => string.Equals(n, last, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                error = string.Format("\"{0}\" has no key after its modifiers.", text);
+                return fallback;
+            }
             Keys key;
             if (last.Length == 1 && last[0] >= '0' && last[0] <= '9') key = Keys.D0 + (last[0] - '0');
             // A number would be read as a key code by Enum.TryParse, so a key name must start with a letter
-            else if (last.Length == 0 || !char.IsLetter(last[0]) || !Enum.TryParse(last, true, out key)) return fallback;
-            return Valid(mods, key) ? new HotKeySpec(mods, key) : fallback;
+            else if (!char.IsLetter(last[0]) || !Enum.TryParse(last, true, out key))
+            {
+                error = string.Format("\"{0}\": \"{1}\" is not a key name.", text, last);
+                return fallback;
+            }
+            string problem = Problem(mods, key);
+            if (problem != null)
+            {
+                error = string.Format("\"{0}\": {1}", text, problem);
+                return fallback;
+            }
+            return new HotKeySpec(mods, key);
         }
     }
 
